An extension's Enable_ or Visible_ method must declare exactly as many parameters as the argument array has, and that number depends on whether the node has a SpecificName. A method written for one kind of node makes the status query fail on the other. Let these methods declare fewer or more parameters, as Click_ handlers can: surplus arguments are dropped and missing ones arrive as null.

The detail argument array has seven slots for a node without a SpecificName and eight for a node with one. The status code passes that array unchanged to the reflected Enable_ and Visible_ methods, and reflection rejects a call whose argument count differs from the declared parameter count. An extension author therefore cannot write one status method that serves both kinds of node. The existing comment says that Click_ handlers are treated differently, so the two kinds of method on the same extension follow different rules.

Take an Enable_ method with seven parameters on a node that has a SpecificName. Today method.Invoke receives eight arguments and throws TargetParameterCountException, which surfaces as SetStatusException. With the array fitted to the method, it receives the first seven values, loses only the specific name, and its bool result is used. In the opposite case, a Visible_ method with eight parameters on a node without a SpecificName throws today because only seven arguments arrive. Afterwards its last parameter is null, so a method that declares the specific name has to accept null there.

I fit the array with Array.Resize at the point where the method has just been looked up. I could instead always build eight slots in the detail layout, but that would break status methods that declare seven parameters and work today on nodes without a SpecificName. It would also do nothing for a method that needs only the first few arguments. The resize must not be applied to args itself, because the Visible_ call still needs the full array after a short Enable_ method has run. A separate local variable solves this, since Array.Resize allocates a new array when the length differs and leaves args as it was. When the length already matches, it keeps the same array, so methods that work today get exactly the arguments they get now.

The branch that reuses a cached method can keep passing args directly, provided matchesTarget accepts only a method whose parameter count equals the array length. I rely on that and state it in a comment there. A method with a different count is then looked up by name again on each query, which costs a little reflection but gives the right result. Only the count becomes flexible: arguments are still matched by position, so a parameter of the wrong type still makes Invoke throw, and the result must still be a bool. The comments that demand an exact parameter count become false and need new wording.

A test should use an extension whose Enable_ method takes seven parameters and whose Visible_ method takes eight, and query it on a node with a SpecificName and on one without. The first node shows that shortening the array for Enable_ does not cost Visible_ its specific name, and the second shows that Visible_ receives null. Repeating the queries in alternating order also covers the cached branch.

@@ -330,9 +330,10 @@
 
                 //Additional fix: 33269
                 object specificObj = hier.GetObjectProperty(itemId, "SpecificName");
-                // When the node has no SpecificName, the array stays at seven slots, so Enable_
-                // and Visible_ methods invoked by setStatus with this array must match whichever
-                // length the node produced.
+                // When the node has no SpecificName, the array stays at seven slots; with one it
+                // has eight. invokeHandler and setStatus both fit the array to the method they
+                // call, so a Click_, Enable_ or Visible_ method may leave out the specific name,
+                // and one that declares it receives null when the node has none.
                 string specificName;
                 if (specificObj != null)
                 {
@@ -799,15 +800,17 @@
                         //first try the enabled.
                         if (!MenuEnableCallbacks.TryGetValue(cmdStr, out method) || !matchesTarget(method, ext, args))
                         {	
-                            // Unlike Click_ handlers, Enable_ methods are invoked with the array
-                            // unchanged, so their parameter count must equal args.Length or Invoke
-                            // throws, which surfaces as SetStatusException.
+                            // As with Click_ handlers, the array is truncated or padded with nulls
+                            // to the method's parameter count. A separate variable is resized, so
+                            // the Visible_ call below still starts from the full array.
                             method = ext.GetType().GetMethod("Enable_" + cmdStr);
                             if (method != null)
                             {
+                                object[] enableArgs = args;
+                                Array.Resize(ref enableArgs, method.GetParameters().Length);
                                 // The result is cast to bool, so an Enable_ method must return
-                                // bool; its result is cached only after a successful call.
-                                returnvalue = (bool)method.Invoke(ext, args);
+                                // bool; the method is cached only after a successful call.
+                                returnvalue = (bool)method.Invoke(ext, enableArgs);
                                 MenuEnableCallbacks[cmdStr] = method;
                             }
                             else
@@ -817,6 +820,8 @@
                         }
                         else
                         {
+                            // matchesTarget accepts only a method whose parameter count equals
+                            // args.Length, so a cached method needs no resizing.
                             returnvalue = (bool)method.Invoke(ext, args);
                         }
                         if (returnvalue)
@@ -833,7 +838,11 @@
                             
                             if (method != null)
                             {
-                                returnvalue = (bool)method.Invoke(ext, args);
+                                // Fitted to the method's parameter count in the same way as for
+                                // the Enable_ method above.
+                                object[] visibleArgs = args;
+                                Array.Resize(ref visibleArgs, method.GetParameters().Length);
+                                returnvalue = (bool)method.Invoke(ext, visibleArgs);
                                 MenuVisibleCallbacks[cmdStr] = method;
                                 
                             }
